Once the ping readout has been shown, nothing ever hides it again. If the ShowPing option is switched off while the game is running, or the run leaves a level while the HUD object survives, the readout stays on screen. It stays frozen at the last ping it wrote, which misleads the player into reading a stale number as live.

The readout should be visible only when both the option is on and the run is in a level, and it should disappear otherwise. When the conditions hold again, it should come back at once with a fresh value.

The postfix runs after every PlayerAvatar update. It returns immediately when `Configuration.ShowPing.Value` is false or when `SemiFunc.RunIsLevel()` is false. Otherwise it either builds the shared text object or refreshes and shows it. The only `SetActive` calls are `SetActive(false)` during construction and `SetActive(true)` in the refresh branch. So once the refresh branch has run a single time, the object is active, and neither early return touches it again.

The failing cases follow from this. Suppose ShowPing is true and the readout shows "Ping 80". If the option is then turned off, every later call returns at the first check. The text object stays active and keeps saying "Ping 80" indefinitely. The same happens when `RunIsLevel()` turns false while "Game Hud" and its child are still alive. I have not confirmed which non-level states keep that HUD object, but it is probably some of them. In those states the readout lingers with whatever value it last held. If the HUD is destroyed instead, the child goes with it, and Unity's overloaded null check on `Plugin.TextInstance` lets the next qualifying call rebuild it. That path is already fine.

My fix is to make both early exits hide the readout before returning. Since the two exits already exist and each expresses one reason not to display, the smallest faithful change is to put the hide at each of them. I will not fold them into a new combined condition. I put the hiding in a small private helper so both exits share it.

The helper checks `Plugin.TextInstance != null`. Before the first build there is nothing to hide. Unity's equality operator also reports a destroyed object as null, so an object destroyed with its parent HUD is skipped rather than touched. The helper also checks `activeSelf` before calling `SetActive(false)`. The postfix runs once per avatar per frame, so this saves repeated no-op calls in every non-qualifying frame.

I considered destroying the object instead of hiding it. That would force a rebuild each time the conditions return. A rebuild needs `GameObject.Find("Tax Haul")` to succeed again, and it brings back the one-update delay the existing comment describes, because creation and display happen on separate calls. Hiding keeps the built object. When ShowPing is switched back on, or a level starts again with the same HUD, the next call finds `Plugin.TextInstance` non-null and takes the refresh branch. That branch re-places the object, writes the current `PhotonNetwork.GetPing()` and activates it in the same call, so the readout returns immediately with a fresh number.

I also considered hiding from inside the refresh branch when `Plugin.ValueText` is null. That is a different situation, not a visibility rule, and it stays as it is. The construction branch is untouched too: it still builds the object hidden and leaves display to the following call.

Another edge case is a ShowPing toggle before the readout has ever been built. The helper sees a null `TextInstance` and does nothing, and construction happens later on the first qualifying call, exactly as today. Several avatars calling in the same frame all see the same static fields. Whichever runs first hides the object, and the rest see it already inactive, so the result is deterministic.

The file header says each later call re-places the readout and shows it. That is now true only of qualifying calls, so the header needs to say that a non-qualifying call hides the readout if it exists. The comment on `SetCoordinates` stays accurate, since the placement is unchanged.

A test should pin down three sequences. First, show the readout, then set ShowPing to false: after one call the object must be inactive. Second, show the readout, then make `RunIsLevel()` false while the object survives: it must become inactive. Third, from either hidden state, restore the conditions: one call must make it active with text matching the current ping, without rebuilding the object. It is also worth checking that a non-qualifying call before any build leaves `Plugin.TextInstance` null.

@@ -1,9 +1,10 @@
 /*
  * Draws a ping readout on the game HUD during levels, driven from every PlayerAvatar update. The
  * first call that qualifies builds a hidden text object under "Game Hud", using the font of the
- * existing "Tax Haul" label. Each later call re-places it, writes Photon's current ping and shows
- * it. The object and its text component sit in static fields on Plugin, so all avatars share one
- * readout.
+ * existing "Tax Haul" label. Each later qualifying call re-places it, writes Photon's current ping
+ * and shows it. A call that does not qualify, because ShowPing is off or the run is not in a
+ * level, hides the readout if it exists, so it never lingers on screen with a stale value. The
+ * object and its text component sit in static fields on Plugin, so all avatars share one readout.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -15,11 +16,15 @@
     class PlayerAvatarPatch {
         [HarmonyPostfix]
         public static void Postfix() {
+            // Hide rather than merely skip: the readout stays active from earlier calls and would
+            // otherwise keep showing the last ping it wrote.
             if (!Configuration.ShowPing.Value) {
+                HideReadout();
                 return;
             }
 
             if (!SemiFunc.RunIsLevel()) {
+                HideReadout();
                 return;
             }
 
@@ -59,6 +64,18 @@
         }
 
         /// <summary>
+        /// Hides the shared readout if it has been built. Unity's null check also treats an
+        /// object destroyed along with its parent HUD as null, and such an object is rebuilt on
+        /// the next qualifying call. A hidden readout is shown again, with a fresh ping, by the
+        /// first qualifying call that follows.
+        /// </summary>
+        private static void HideReadout() {
+            if (Plugin.TextInstance != null && Plugin.TextInstance.activeSelf) {
+                Plugin.TextInstance.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// The later offset assignments override the sizeDelta and anchoredPosition set before
         /// them. With anchors stretched along the parent's bottom edge and offsetMin equal to
         /// offsetMax at (0, 225), the rect is a zero-height strip spanning the parent's width, 225
